The export button on the outbound summary report always passes the same fixed name, 出库汇总表, whatever the report covers. Someone who exports several months, or one warehouse after another, gets identical names and has to open each export to tell them apart.

The export name should say what the report on screen was built from: the start and end day, plus the warehouse and the goods text when those filters are in use. Filters changed since the last query must not affect it. Filter text must not put characters into the name that a file name cannot hold.

Export_Button_Click hands crp.ExprtOut the literal 出库汇总表 and nothing else. The report itself is built from PAR, which holds the date range, the warehouse and the goods name, so two exports can contain quite different figures under one name. Nothing about the chosen filters reaches the export call. I take the argument to be the proposed file name, or the base of it. That is how it reads, but it still has to be checked in CommReport, because a use as a sheet title would have its own limits.

The obvious fix is to build the name from PAR inside the export handler. I do not want that, because the name has to describe the report being shown, not the current state of the filter controls. The date pickers probably write into PAR as soon as they change, before anyone queries again. A name built at export time could then announce a June range over figures that were loaded for May, which is worse than a name that says nothing. So the name has to be settled when the report is displayed and kept until the next display.

There are two places that display the report: the end of the constructor and the end of RadButton_Click. They make exactly the same DisplayReport call. Remembering the name separately in each would invite one of them to be forgotten later, so I put the call and the naming together in a small ShowReport method and have both places use it. The arguments to DisplayReport stay the same. The name is assigned after that call returns, so if the display throws, the export name still belongs to the last report that was displayed successfully. The field starts as the plain title, which covers the time before the first display.

The range always goes into the name, as two yyyyMMdd dates. The warehouse and goods parts appear only when they narrow the report. For the warehouse I test PAR.WareHouseCode, which is probably null when all warehouses are chosen, and use IsNullOrEmpty so that an empty code counts as no filter too. The readable title comes from the selected combo item, and at display time that item matches the code just copied into PAR. The goods box stores an empty string when blank, so the same test leaves it out.

Warehouse titles and goods text are free text, so they may contain a slash, a colon or other characters that Windows rejects in file names. I split on Path.GetInvalidFileNameChars and join with underscores. I also turn dots into underscores: a goods text such as 1.5L at the end of the name could be taken for a file extension by whatever saves the file. This cleaning applies to the filter part only, since the title and the dates are safe already.

Take a query for 1 to 15 May 2024 with warehouse 主仓 and goods text 可乐1.5L/瓶. Today the export is called 出库汇总表. With the new lines it is 出库汇总表_20240501-20240515_主仓_可乐1_5L_瓶. If the user then moves the end date to 31 May and exports without querying, the name still ends its range at 20240515, which matches the report on screen. With no warehouse or goods filter, the same range gives 出库汇总表_20240501-20240515.

Some limits remain. The name carries days only, so two ranges that differ just in the time of day still share a name. I accept that because the default range covers whole days and adding times would make every name harder to read. A very long goods text makes a long name as well; I leave it uncut, since filter terms are normally short. Anyone who relies on the exact old export name will notice the longer one, and that is the purpose of the change.

A test should pin down the name straight after opening, the name after a query with both filters set, and the name with each filter set alone. It should also change a date after a query and confirm that the export name does not move until the query button is clicked. One case with a slash and a dot in the goods text should confirm that both become underscores while the goods filter in PAR keeps the text as typed.

@@ -25,6 +25,11 @@
     {
         private CommReport crp = new CommReport();
         private string hotelName = string.Empty;
+        /// <summary>
+        /// Export name of the report on screen. It is set when the report is displayed, so filters
+        /// changed afterwards do not affect it.
+        /// </summary>
+        private string exportName = "出库汇总表";
         /// <summary>
         /// The default range runs from midnight on the first day of the current month to 23:59:59
         /// today, giving a month-to-date summary.
@@ -68,7 +73,7 @@
 
             // This first display runs before any button click, with only the hotel and dates set
             // by this code.
-            crp.DisplayReport(ReportViewer, "PutOutSummaryReport.rdlx", hotelName, null);
+            ShowReport();
         }
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
@@ -83,7 +88,7 @@
 
             // An empty goods box stores an empty string here, not null.
             PAR.GoodsName = txtCardNum.Text.Trim();
-            crp.DisplayReport(ReportViewer, "PutOutSummaryReport.rdlx", hotelName, null);
+            ShowReport();
         }
         #region 报表使用方法
         private object crp_OnLoadData(ReportDataSet rds)
@@ -116,7 +121,39 @@
 
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("出库汇总表");
+            crp.ExprtOut(exportName);
+        }
+
+        /// <summary>
+        /// Rebuilds the report from PAR and keeps an export name that matches it.
+        /// </summary>
+        private void ShowReport()
+        {
+            crp.DisplayReport(ReportViewer, "PutOutSummaryReport.rdlx", hotelName, null);
+            exportName = BuildExportName();
+        }
+
+        /// <summary>
+        /// Title and date range, followed by the warehouse and goods filters that are in use.
+        /// </summary>
+        private string BuildExportName()
+        {
+            string range = PAR.StartTime.Value.ToString("yyyyMMdd") + "-" + PAR.EndTime.Value.ToString("yyyyMMdd");
+
+            string filters = string.Empty;
+            if (!string.IsNullOrEmpty(PAR.WareHouseCode))
+            {
+                filters += "_" + (comCardType.SelectedItem as ComboBoxItem).Text;
+            }
+            if (!string.IsNullOrEmpty(PAR.GoodsName))
+            {
+                filters += "_" + PAR.GoodsName;
+            }
+
+            // Filter text is free text. Characters a file name cannot hold become underscores, and
+            // so do dots, which could be taken for the start of a file extension.
+            filters = string.Join("_", filters.Split(System.IO.Path.GetInvalidFileNameChars())).Replace('.', '_');
+            return "出库汇总表_" + range + filters;
         }
 
         #region 条件编辑事件
